The layout of the DBAN block is written down twice in the parser. Named offset constants exist for all seven fields, yet parsing and the length report repeat the same positions as bare numbers, and the comments have to warn that both places need updating. Someone who corrects only the constants changes nothing, and someone who corrects only the numbers leaves the constants wrong. The layout should be stated once, readable by field name wherever it is used, with comments that match. Field boundaries, field order and the reported length of 133 must stay exactly as they are.

The layout of this block lives in two places today. The INDEX_ constants give a begin and an end for each of the seven fields, and LAENGE_DBAN gives the total. parse then ignores them and passes bare numbers to parseFeld, from 0 and 4 for the first field up to 93 and 133 for the last, and getLaenge returns a bare 133. The numbers agree at present, so this is not a wrong result but a readability and upkeep problem.

The cause is simply that nothing in parse or getLaenge refers to the constants. The summary above parse even says so: the literal offsets are not tied to the INDEX_ constants, and a changed layout has to be updated in both places. A comment that asks the reader to keep two copies in step is a weak safeguard when the names needed to avoid the second copy are already there. The compiler would raise no error if the two drifted apart.

It also makes the seven calls hard to read. The field names passed as first argument, bjr to bjx, say nothing about the content, so the only clue to which part of the record a call handles is a pair like 51, 84. To learn that this is the street range I have to look up INDEX_STRASSE_BEGINN and INDEX_STRASSE_ENDE and compare values. With the constants in the call, the line tells me directly, and a swapped pair would stand out at once.

So I pass each field's own _BEGINN and _ENDE to parseFeld and return LAENGE_DBAN from getLaenge. The opposite cure, dropping the constants and keeping the numbers, would also leave one copy, but it would throw away the only readable names in the layout. A table of offsets with a loop over it is another option, though for seven fixed calls it hides more than it clarifies and moves away from the plain sequence the method has now.

There is a smaller duplication inside the constants themselves. Every _BEGINN after the first repeats the previous field's _ENDE as a number, and the summary promises that the ranges tile without gaps. I let each _BEGINN take its value from the preceding _ENDE, and LAENGE_DBAN from INDEX_ADRZUSATZ_ENDE, so the promise holds by construction. INDEX_KENNUNG_BEGINN stays 0 because there is nothing before it.

I considered going further and deriving each _ENDE from a width, so that widening one field would shift all later ones. That needs seven more names, and it hides the absolute end positions, which are convenient when comparing the code with a record. Keeping the ends as numbers means that a wider field in the middle still requires the later ends to be adjusted, but all of them sit together in one block, and neither parse nor getLaenge has to be touched.

For a block of 133 characters that starts with "DBAN" followed by "D" and two spaces, the second call currently receives 4 and 7. Under the new lines INDEX_LDKZ_BEGINN resolves to INDEX_KENNUNG_ENDE, which is 4, and INDEX_LDKZ_ENDE is 7, so parseFeld gets the same pair and the same string. The difference only shows when the layout moves: if I set INDEX_KENNUNG_ENDE to 5 today, parse still passes 0, 4 and 4, 7. Afterwards the first two calls pass 0, 5 and 5, 7.

Short or odd input needs no new treatment. With a string of 100 characters the last call passes 93 and 133 now and will pass 93 and 133 afterwards; what happens then is decided inside parseFeld, as the comment beside that call already says. getLaenge does not look at datensatz, so null, an empty string and a full record all give 133 before and after. Since these are const values, they are settled at compile time, and the references between them raise no question of initialisation order.

Four comments become false or stale and have to move along. The opening description speaks of hard-coded offsets that equal the constants, the parse summary warns about two places, the note at the last field quotes 93 to 133, and the getLaenge summary compares its number with LAENGE_DBAN. I reword them to describe the single source. I keep the worked sum 4+3+10+34+33+9+40 = 133, because it is a useful check on the end positions.

A test should pin the boundaries rather than the constants, which are private anyway. Filling each field's range with its own letter in a 133-character string and checking that the seven results carry only their own letter would catch any shifted or swapped pair, with particular interest in the joints at 4, 7, 17, 51, 84 and 93. A second check that getLaenge gives 133 for null as well as for a full record covers the rest. No caller should notice anything, since the signatures and all values passed on stay the same.

@@ -1,8 +1,9 @@
 /*
  * Cuts a fixed-width text block of 133 characters into seven consecutive fields and wraps them, in
- * record order, into a Baustein. parse calls the inherited parseFeld once per field with
- * hard-coded begin and end offsets that equal the INDEX_ constants. getLaenge reports the same
- * total width without looking at its argument. getFehlerBausteinNichtVorhanden supplies the Fehler
+ * record order, into a Baustein. The INDEX_ constants are the only statement of the layout: parse
+ * calls the inherited parseFeld once per field with that field's _BEGINN and _ENDE, and getLaenge
+ * reports the total width derived from them, without looking at its argument.
+ * getFehlerBausteinNichtVorhanden supplies the Fehler
  * tied to this block being absent. The class keeps no state between calls.
  */
 using System;
@@ -14,28 +15,28 @@
 	public class BausteinParserDBAN : de.draremex.obtalix.kernpruefung.deuev.basis.parser.AbstractBausteinParser
 	{
 		/// <summary>
-		/// Offset pairs for the seven fields: each _ENDE equals the next field's _BEGINN, so the
-		/// ranges tile the block without gaps. For example, INDEX_LDKZ runs from 4 to 7, a width of
-		/// 3.
+		/// Offset pairs for the seven fields. Each _BEGINN is taken from the previous field's _ENDE,
+		/// so the ranges tile the block without gaps by construction. For example, INDEX_LDKZ runs
+		/// from 4 to 7, a width of 3.
 		/// </summary>
 		private const int INDEX_KENNUNG_BEGINN = 0;
 		private const int INDEX_KENNUNG_ENDE = 4;
-		private const int INDEX_LDKZ_BEGINN = 4;
+		private const int INDEX_LDKZ_BEGINN = INDEX_KENNUNG_ENDE;
 		private const int INDEX_LDKZ_ENDE = 7;
-		private const int INDEX_PLZ_BEGINN = 7;
+		private const int INDEX_PLZ_BEGINN = INDEX_LDKZ_ENDE;
 		private const int INDEX_PLZ_ENDE = 17;
-		private const int INDEX_WOHNORT_BEGINN = 17;
+		private const int INDEX_WOHNORT_BEGINN = INDEX_PLZ_ENDE;
 		private const int INDEX_WOHNORT_ENDE = 51;
-		private const int INDEX_STRASSE_BEGINN = 51;
+		private const int INDEX_STRASSE_BEGINN = INDEX_WOHNORT_ENDE;
 		private const int INDEX_STRASSE_ENDE = 84;
-		private const int INDEX_HAUSNR_BEGINN = 84;
+		private const int INDEX_HAUSNR_BEGINN = INDEX_STRASSE_ENDE;
 		private const int INDEX_HAUSNR_ENDE = 93;
-		private const int INDEX_ADRZUSATZ_BEGINN = 93;
+		private const int INDEX_ADRZUSATZ_BEGINN = INDEX_HAUSNR_ENDE;
 		private const int INDEX_ADRZUSATZ_ENDE = 133;
 		/// <summary>
-		/// Total width, equal to INDEX_ADRZUSATZ_ENDE: 4+3+10+34+33+9+40 = 133.
+		/// Total width, taken from INDEX_ADRZUSATZ_ENDE: 4+3+10+34+33+9+40 = 133.
 		/// </summary>
-		private const int LAENGE_DBAN = 133;
+		private const int LAENGE_DBAN = INDEX_ADRZUSATZ_ENDE;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort)18)]
 		public BausteinParserDBAN()
@@ -43,9 +44,9 @@
 		}
 
 		/// <summary>
-		/// Builds the field list in record order, and that is the order the Baustein receives. The
-		/// literal offsets are not tied to the INDEX_ constants, so a changed layout has to be
-		/// updated in both places.
+		/// Builds the field list in record order, and that is the order the Baustein receives. Each
+		/// call takes its offsets from the INDEX_ pair of its field, so changed offsets have to be
+		/// updated only in those constants.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]
@@ -70,25 +71,25 @@
 		public override de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein parse(string bausteinWert)
 		{
 			ArrayList defsLokal = new ArrayList();
-			defsLokal.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.bjr, 0, 4, bausteinWert));
-			defsLokal.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.bjs, 4, 7, bausteinWert));
-			defsLokal.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.bjt, 7, 17, bausteinWert));
-			defsLokal.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.bju, 17, 51, bausteinWert));
-			defsLokal.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.bjv, 51, 84, bausteinWert));
-			defsLokal.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.bjw, 84, 93, bausteinWert));
-			// The last field, 93 to 133, ends exactly at the declared total width. What happens
-			// when bausteinWert is shorter is decided inside parseFeld.
-			defsLokal.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.bjx, 93, 133, bausteinWert));
+			defsLokal.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.bjr, INDEX_KENNUNG_BEGINN, INDEX_KENNUNG_ENDE, bausteinWert));
+			defsLokal.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.bjs, INDEX_LDKZ_BEGINN, INDEX_LDKZ_ENDE, bausteinWert));
+			defsLokal.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.bjt, INDEX_PLZ_BEGINN, INDEX_PLZ_ENDE, bausteinWert));
+			defsLokal.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.bju, INDEX_WOHNORT_BEGINN, INDEX_WOHNORT_ENDE, bausteinWert));
+			defsLokal.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.bjv, INDEX_STRASSE_BEGINN, INDEX_STRASSE_ENDE, bausteinWert));
+			defsLokal.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.bjw, INDEX_HAUSNR_BEGINN, INDEX_HAUSNR_ENDE, bausteinWert));
+			// The last field ends at INDEX_ADRZUSATZ_ENDE, which is also the total width
+			// LAENGE_DBAN. What happens when bausteinWert is shorter is decided inside parseFeld.
+			defsLokal.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.bjx, INDEX_ADRZUSATZ_BEGINN, INDEX_ADRZUSATZ_ENDE, bausteinWert));
 			return new de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein(de.draremex.obtalix.kernpruefung.deuev.basis.model.BausteinName.ar, defsLokal);
 		}
 
 		/// <summary>
-		/// Ignores datensatz and always returns 133, the same value as LAENGE_DBAN and the last end
-		/// offset used in parse.
+		/// Ignores datensatz and always returns LAENGE_DBAN, which is also the last end offset used
+		/// in parse.
 		/// </summary>
 		public override int getLaenge(string datensatz)
 		{
-			return 133;
+			return LAENGE_DBAN;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
